The fat-loss projection trusts the amount it receives completely. If the loss is larger than the fat mass the user actually carries, it projects a negative fat mass. It then dispatches a negative fat percentage and a waist and BMI computed from a body that cannot exist. With no recorded weight, it even projects a negative weight.

The projection should never remove more fat than is present. When no positive weight remains to project from, it should dispatch nothing rather than nonsense. Losses within the user's fat mass must give exactly the same values as today.

Today Execute reads the loss from the event and sets the projected weight to weight minus loss. It sets the projected fat mass to the current fat mass minus the same loss. Nothing compares the loss with the fat mass it is taken from. Take a man weighing 60 at 10 percent fat and 170 tall, who receives the 18.5 that a test run also sends. He carries a fat mass of 6. The projection gives weight 41.5 and fat mass −12.5, so the dispatched fat is −30.12 percent. BMI comes out as 41.5 / 2.89 ≈ 14.36. The waist is ((−30.12 + 8.2) × 41.5 + 4464) / 74.11 ≈ 47.96. All four values go out as if they were reachable, and the neck and hip lookups are then fed that weight and waist.

The worse case is a user with no recorded weight. The fat mass is then 0, the projected weight is −18.5, and the fat mass is −18.5. The division yields 100 percent fat and BMI is negative. Every event still fires.

The root cause is that the command states its own model, every unit lost is fat, but does not enforce the model's limit. If all of the loss is fat, the loss cannot exceed the fat mass. So I compute the current fat mass before anything else. When the requested loss is larger, I cap it at that mass, floored at zero so a malformed negative fat percentage cannot turn the cap into a weight gain. The warning uses the same Debug.LogWarning style and message prefix the command already uses for missing statistics. A silent correction would hide an upstream mistake in whatever computes the loss.

I considered capping at the sex's target instead, 8 percent for "m" and 16 otherwise. That looks tempting because the snapping already knows those targets. But it changes results for perfectly valid inputs. The commented example of weight 100 at 20 percent losing 13.1 would be capped near 13.04, and the dispatched weight would move from 86.9. The snap within 0.175 exists precisely to absorb that overshoot, so the target is not a hard floor. The physical limit, zero fat mass, is the only cap that leaves every sensible input untouched.

After capping, the projected weight is the current weight minus at most the fat mass. That is still positive whenever the weight is positive and the fat percentage is below 100. It can only reach zero or less with no recorded weight or with an impossible fat percentage. Before, the zero case would now be 0 / 0 and dispatch NaN for fat and waist. So if the projected weight is not positive, I log a warning and return before dispatching anything, and the statistics lookups are skipped as well. Listeners keep their previous possible values instead of receiving garbage. This is the one deliberate behaviour change for callers.

With the cap, the same example of 60 at 10 percent losing 18.5 becomes a loss of 6. That gives weight 54, fat mass 0 and 0 percent fat, which does not snap because it is 8 away from the target. BMI becomes 54 / 2.89 ≈ 18.69, and the waist is (8.2 × 54 + 4464) / 74.11 ≈ 66.21. The first example, 100 at 20 percent losing 13.1, stays exactly as before: 86.9, 7.94 percent snapped to 8. The cap only triggers above a loss of 20.

While reworking the projection I also pull the two sex branches into a pair of small static helpers. ProjectWaist picks 4464 or 3482, and SnapToTarget picks 8 or 16. The capped projection now routinely produces the low-fat edge values, and those should pass through one formula rather than two copies that can drift apart. The arithmetic inside is the same as what the branches computed. The waist still uses the unsnapped percentage, and any sex other than "m" still takes the second constants. The comments about the Siri formula and the 7.94 snap move with the code, and the file header now states the cap and the early exit so it no longer claims the loss is applied unconditionally.

A few edge cases need checking. A negative loss, meaning a projected gain, is below any non-negative fat mass, so it passes through as today. A loss exactly equal to the fat mass is not capped and yields 0 percent. The exception handling around the neck and hip lookups is unchanged, and the order of the four main dispatches stays BMI, fat, weight, waist.

The test that sends 18.5 probably uses a user carrying more than 18.5 of fat mass. If so, its expectations hold unchanged, but that still has to be checked against the fixture. New cases should pin down three things. First, a loss above the fat mass yields exactly 0 percent and the weight reduced by the fat mass, not by the requested loss. Second, a user with weight 0 causes no dispatch at all. Third, the boundary where the loss equals the fat mass still dispatches all values.

@@ -1,8 +1,10 @@
 /*
  * Projects the user's figures after losing the fat mass carried in the event: the new weight, fat
  * percentage, BMI, and a waist derived from the fat estimate. The projection treats every unit
- * lost as fat, so weight and fat mass drop by the same amount. Neck and hip come from statistics
- * lookups on the projected values. Each lookup is guarded separately, so a missing entry for one
+ * lost as fat, so weight and fat mass drop by the same amount; a loss larger than the fat mass
+ * carried is capped at that mass, and when no positive weight would remain nothing is dispatched.
+ * Neck and hip come from statistics lookups on the projected values. Each lookup is guarded
+ * separately, so a missing entry for one
  * does not block the other.
  */
 using System;
@@ -36,31 +38,34 @@
             float maxWeight = UserDataModel.Weight;
             float maxFat = UserDataModel.Fat;
 
+            // Every unit lost is fat, so the loss cannot exceed the fat mass carried today. Weight
+            // 60 at 10 percent fat carries 6, so a loss of 18.5 is capped at 6.
+            float maxFatMass = maxFat * maxWeight / 100f;
+            if (fatToLose > maxFatMass)
+            {
+                Debug.LogWarning("UpdateFatPossibleCommand::Execute fat to lose exceeds fat mass, capped at " + maxFatMass);
+                fatToLose = Mathf.Max(maxFatMass, 0f);
+            }
+
             // For example, weight 100 at 20 percent fat, losing 13.1, gives weight 86.9 and fat
             // mass 20 → 6.9, which is 6.9 / 86.9 ≈ 7.94 percent.
             float minWeight = maxWeight - fatToLose;
-            float maxFatMass = maxFat * maxWeight / 100f;
             float minFatMass = maxFatMass - fatToLose;
+
+            if (minWeight <= 0f)
+            {
+                Debug.LogWarning("UpdateFatPossibleCommand::Execute no positive weight left to project");
+                return;
+            }
 
             float possibleHealthFat = minFatMass / minWeight * 100f;
 
             float possibleBMI = minWeight / Mathf.Pow(height / 100f, 2f);
 
-            float possibleWaist;
-            if (sex == "m")
-            {
-                // Solves the Siri formula from UpdateFatCommand for waist at the new weight.
-                possibleWaist = ((possibleHealthFat + 8.2f) * minWeight + 4464f) / 74.11f;
-                // The waist above uses the unsnapped percentage. Only the dispatched fat value
-                // snaps to the 8 percent target when within 0.175, so 7.94 becomes 8.
-                possibleHealthFat = Mathf.Abs(possibleHealthFat - 8f) < 0.175f ? 8f : possibleHealthFat;
-            }
-            else
-            {
-                // Any sex other than "m" uses these constants and snaps toward 16 percent instead.
-                possibleWaist = ((possibleHealthFat + 8.2f) * minWeight + 3482f) / 74.11f;
-                possibleHealthFat = Mathf.Abs(possibleHealthFat - 16f) < 0.175f ? 16f : possibleHealthFat;
-            }
+            float possibleWaist = ProjectWaist(sex, possibleHealthFat, minWeight);
+            // The waist above uses the unsnapped percentage. Only the dispatched fat value snaps
+            // to the sex's target when within 0.175, so 7.94 becomes 8 for "m".
+            possibleHealthFat = SnapToTarget(sex, possibleHealthFat);
 
             dispatcher.Dispatch(Events.POSSIBLE_BMI_UPDATED, possibleBMI);
             dispatcher.Dispatch(Events.POSSIBLE_FAT_UPDATED, possibleHealthFat);
@@ -88,5 +93,20 @@
                 Debug.LogWarning("UpdateFatPossibleCommand::Execute no data in StatisticsDataModel");
             }
         }
+
+        // Solves the Siri formula from UpdateFatCommand for waist at the projected weight. Any
+        // sex other than "m" uses the second constant.
+        private static float ProjectWaist(string sex, float fatPercent, float weight)
+        {
+            float offset = sex == "m" ? 4464f : 3482f;
+            return ((fatPercent + 8.2f) * weight + offset) / 74.11f;
+        }
+
+        // Snaps toward 8 percent for "m" and 16 percent for any other sex when within 0.175.
+        private static float SnapToTarget(string sex, float fatPercent)
+        {
+            float target = sex == "m" ? 8f : 16f;
+            return Mathf.Abs(fatPercent - target) < 0.175f ? target : fatPercent;
+        }
     }
 }
